The SimConnect request identifiers get nearly all their values from their position in the list. Adding, dropping or misplacing one member silently renumbers everything after it: the code still compiles, and requests simply carry different numbers. The only protection today is a comment at the very end warning about it. I want an accidental renumbering to be caught at build time, in a way that points to the part of the list where it began. The main groups should also state the numbers they occupy. Every existing identifier must keep its name and its current value.

The enum relies on C#'s implicit numbering. The header says that only NULL, OPEN and MapClientEventToSimEvent carry explicit values, and that every other member is the previous one plus one. The remark above LAST spells out the result: LAST is sixty-four members after MapClientEventToSimEvent, at 4026531908, and inserting a member anywhere in that run shifts every later value. So the hazard is known and written down, but nothing enforces it. A prose warning at the bottom of a long list is easy to miss for someone working in the middle of it.

A concrete case shows how quiet the failure is. Suppose somebody puts a new weather request right after WeatherRemoveThermal. That member is 4026531878 today, so the newcomer takes 4026531879, which belongs to AICreateParkedATCAircraft. AICreateParkedATCAircraft becomes 4026531880, MenuAddItem goes from 4026531889 to 4026531890, and LAST ends at 4026531909. All of this compiles without complaint. Code that uses only the names stays consistent with itself, but any number recorded or compared outside the enum no longer matches. Whether such a place exists still has to be checked, yet the enum should not depend on the answer.

The obvious remedy is to give the first member of each group an explicit value, as MapClientEventToSimEvent has. I decide against it because it swaps one silent fault for another. With AICreateParkedATCAircraft fixed at 4026531879, the same misplaced weather request would still take 4026531879, and C# accepts two enum members with one value. Later groups would hold still, but two requests would share an identifier with no diagnostic. That is arguably harder to track down than a uniform shift.

Writing a number on every member would freeze the existing values, but it touches the whole list and still says nothing when a new entry is left without a number, because that entry again takes the previous value plus one. Implicit numbering has a useful property here: any unnumbered insertion after MapClientEventToSimEvent moves everything behind it. If I leave the numbering alone and compare a few later members with the values they ought to have, the shift itself becomes the signal.

The comparison should happen in the compiler, since it then needs no caller and no start-up code. I put it in a small static class, SimConnectRequestLayout, directly after the enum. Each byte constant there is a conditional that yields 1 when the member has the expected value and -1 otherwise. Comparing an enum constant cast to uint with a literal is a constant expression, so the whole conditional is evaluated during compilation. The value 1 converts implicitly to byte; -1 does not fit, and the compiler rejects that declaration. The constants are internal, not private, so that unused-member analysis has less reason to complain about them.

I choose the checked members so that a failure says roughly where to look. WeatherRequestInterpolatedObservation must be 4026531865, AICreateParkedATCAircraft 4026531879, MenuAddItem 4026531889, MapClientDataNameToID 4026531895 and RequestFacilitiesList 4026531907. With the misplaced weather request from before, WeatherStart still compiles, while AIStart, MenuStart, ClientDataStart and FacilitiesEnd all fail. The first failing constant therefore marks the slip as sitting between the weather start and the AI start. TEST gets its own check at 4026531843, because the explicit value on MapClientEventToSimEvent keeps a shift near OPEN from reaching the later members.

Growing the list legitimately must stay easy. A request added directly before LAST takes 4026531908 and LAST becomes 4026531909, both today and afterwards, and no check objects because RequestFacilitiesList has not moved. I leave LAST itself unchecked for exactly that reason: it is an end marker and is supposed to move. The remark above it should say that this is the place for new requests, replacing the bare warning about shifted values. If an existing value really has to change, the maintainer updates the expected figure deliberately, and the header should say so.

The checks have limits. Swapping two unchecked neighbours inside a group leaves every checked member where it was, so it goes unnoticed. An insertion with one removal between the same two checked members cancels out in the same way. An unnumbered entry placed immediately ahead of MapClientEventToSimEvent would duplicate that member's explicit value without moving anything. Covering all of this would mean a check per member, which doubles the list to guard against much less likely slips. Unnumbered insertions and plain removals are the common mistakes, and, except immediately ahead of MapClientEventToSimEvent, those are caught from the OPEN end of the list through to RequestFacilitiesList.

The group comments carry the other half of the request. A reader at WeatherRequestInterpolatedObservation currently has to count from the nearest explicit value to learn its number. A short summary at the start of the weather, AI, menu and client data groups gives the range, for instance 4026531865 to 4026531878 for weather. Those ranges rest on the same counting that puts LAST at 4026531908, so the two agree.

No value, name or member order changes, so existing uses of the enum keep compiling and get the same numbers. No separate unit test is strictly needed, since a successful build already proves the six figures. What deserves a one-off trial is the failing side: temporarily placing a dummy member after WeatherRemoveThermal should break the build at AIStart and the constants after it, and placing it directly before LAST should build cleanly. If a test project covers this assembly, asserting that all the enum's values are distinct would also close the duplicate case.

@@ -1,6 +1,9 @@
 /*
  * Request identifiers for SimConnect calls; only NULL, OPEN and MapClientEventToSimEvent have
  * explicit values, and every other member takes the value of the member before it plus one.
+ * One misplaced member would therefore renumber those after it, so SimConnectRequestLayout,
+ * below the enum, compares chosen members with their expected values at compile time. When a
+ * value is meant to change, update the figure there and in the comments here as well.
  */
 namespace AircraftSystems
 {
@@ -42,6 +45,10 @@
         RequestReservedKey,
         SubscribeToSystemEvent,
         UnsubscribeFromSystemEvent,
+        /// <summary>
+        /// The weather requests take 4026531865 to 4026531878. SimConnectRequestLayout checks the
+        /// first of them, so a shift caused by the members above stops the build.
+        /// </summary>
         WeatherRequestInterpolatedObservation,
         WeatherRequestObservationAtStation,
         WeatherRequestObservationAtNearestStation,
@@ -56,6 +63,10 @@
         WeatherRequestCloudState,
         WeatherCreateThermal,
         WeatherRemoveThermal,
+        /// <summary>
+        /// The AI requests take 4026531879 to 4026531885; SimConnectRequestLayout checks the first
+        /// of them.
+        /// </summary>
         AICreateParkedATCAircraft,
         AICreateEnrouteATCAircraft,
         AICreateNonATCAircraft,
@@ -66,12 +77,20 @@
         ExecuteMissionAction,
         CompleteCustomMissionAction,
         CameraSetRelative6DOF,
+        /// <summary>
+        /// The menu requests take 4026531889 to 4026531892; SimConnectRequestLayout checks the
+        /// first of them.
+        /// </summary>
         MenuAddItem,
         MenuDeleteItem,
         MenuAddSubItem,
         MenuDeleteSubItem,
         RequestSystemState,
         SetSystemState,
+        /// <summary>
+        /// The client data requests take 4026531895 to 4026531900; SimConnectRequestLayout checks
+        /// the first of them.
+        /// </summary>
         MapClientDataNameToID,
         CreateClientData,
         AddToClientDataDefinition,
@@ -86,9 +105,36 @@
         UnsubscribeToFacilities,
         RequestFacilitiesList,
         /// <summary>
-        /// Sixty-four members after MapClientEventToSimEvent, LAST comes out at 4026531908;
-        /// inserting a member anywhere in that run shifts every later value.
+        /// Sixty-four members after MapClientEventToSimEvent, LAST comes out at 4026531908. A new
+        /// request belongs directly before LAST, where it moves LAST alone; anywhere earlier in
+        /// that run it shifts RequestFacilitiesList, and SimConnectRequestLayout stops the build.
         /// </summary>
         LAST
     }
+
+    /// <summary>
+    /// Compile-time checks on the values of SimConnectRequest. Each constant is 1 while its member
+    /// has the expected value; otherwise it would be -1, which does not fit a byte, and the build
+    /// stops there. The first constant to fail shows where in the enum the numbering slipped.
+    /// </summary>
+    internal static class SimConnectRequestLayout
+    {
+        internal const byte TestValue =
+            (uint)SimConnectRequest.TEST == 4026531843U ? 1 : -1;
+
+        internal const byte WeatherStart =
+            (uint)SimConnectRequest.WeatherRequestInterpolatedObservation == 4026531865U ? 1 : -1;
+
+        internal const byte AIStart =
+            (uint)SimConnectRequest.AICreateParkedATCAircraft == 4026531879U ? 1 : -1;
+
+        internal const byte MenuStart =
+            (uint)SimConnectRequest.MenuAddItem == 4026531889U ? 1 : -1;
+
+        internal const byte ClientDataStart =
+            (uint)SimConnectRequest.MapClientDataNameToID == 4026531895U ? 1 : -1;
+
+        internal const byte FacilitiesEnd =
+            (uint)SimConnectRequest.RequestFacilitiesList == 4026531907U ? 1 : -1;
+    }
 }
